In the popup for choosing which dashboard task categories are highlighted, the nine check boxes can only be changed one at a time. A user who wants everything highlighted, or wants to start from nothing, has to click through them all. The view model should let the view offer one action that checks every category and one that unchecks every category. Both should skip categories whose feature is switched off for the pharmacy, leaving their current choice as it is. Nothing may be stored until the user saves, and loading, saving and cancelling must behave as they do today. Placing the buttons in the view is separate work.

The popup's view model holds nine booleans, one per DashboardDisplay category. Showing the popup fills them from configuration, and saving folds them back into one flags value. The only commands it builds are SaveCommand and CancelCommand, so a view has nothing to bind for changing several boxes together. With DataEntry and Payment stored, highlighting everything means seven separate clicks. Starting over from nothing means hunting down whichever boxes happen to be checked.

The need is simple, but the present structure makes it awkward. LoadData has the nine assignments from bits to boxes written inline, tied to the value it reads from configuration. SaveCommandExecute has the nine opposite lines inline, tied to the save. A bulk action needs both directions without touching configuration: read what is checked now, work out the new set, and put it back into the boxes.

So I want the two conversions as methods in their own right. ApplySelection takes a DashboardDisplay value and sets the nine properties from it. GetSelection builds the value from the nine properties. LoadData then hands its configuration value to the first, and SaveCommandExecute takes its new value from the second. The bulk commands become one expression each on top of these.

The obvious alternative is to write nine assignments of true in one command and nine of false in the other. That would put two more full lists of the categories next to the two that exist, and a tenth category would then have to be remembered in each of them. Working in flags keeps one list per direction, plus one list of what the bulk actions may touch.

That last list matters because not every category always applies. The view model already exposes IsValidationsActive, IsOnlinePaymentsActive and IsAuthorizeGuestAppointmentsActive, and LoadData re-raises computed properties so the view reads them again. The view most likely uses these three to hide or disable the matching check boxes; that still has to be checked in the markup. If it does, a blind select all would change boxes the user has no chance to look at, and save would then store that choice.

I therefore put the rule in GetOfferedCategories. Six categories are always in it: the four patient validation ones other than guest appointments, DataEntry and PackagingDelivery. WorkOrderValidation joins when validations are active, Payment when online payments are active, and PatientValidationPatientFileAssociationAppointment when guest appointments may be authorized. Select all is the current selection or-ed with that set, and clear all is the current selection with that set masked out.

Take a popup showing DataEntry and Payment, with work order validation active but online payments and guest appointments both inactive. The offered set has seven members. Select all gives those seven plus the Payment bit that was already there, so eight boxes are checked and only the guest appointment one stays clear. Clear all from the same start removes DataEntry and leaves Payment alone. Today the first of these results cannot be reached in one step.

Leaving the inactive bits untouched in both directions is deliberate. If online payments are switched on again later, the user's earlier choice for Payment is still there. Clearing it quietly would lose a preference the user was not asked about, and setting it would invent one. The cost is that clear all may not produce DashboardDisplay.None, which is why I spell the rule out in the comments on both commands.

Loading and saving must come out the same as before. For a stored DataEntry | Payment, the present lines set IsDataEntry and IsPayment and clear the other seven, and ApplySelection makes the same nine HasFlag tests in the same order. With only IsWorkOrderValidation and IsPackagingDelivery checked, the present fold gives WorkOrderValidation | PackagingDelivery, and GetSelection starts from None and gives exactly that. The old configuration value is still read first in SaveCommandExecute, and the check that decides whether to store anything keeps working on the same dashboardDisplay local.

The bulk commands go through the properties instead of writing the fields. The comment on LoadData already says that the setters raise PropertyChanged only for values that differ, so the view refreshes just the boxes that really flip. Running select all twice raises nothing the second time. Writing the fields directly would need nine manual notifications and would gain nothing.

Neither command writes configuration, touches the cache or reaches for a controller. They change the same local state a click changes, so cancelling after a mistaken clear all throws it away, and the next show reloads the boxes. That is also why I leave out a separate undo action: cancel already covers it. If select all happens to arrive at the stored value, saving finds nothing different and stores nothing, just as when the same boxes are checked by hand.

I considered disabling the commands when they would have no effect, for example select all when every offered box is checked. That would require each of the nine setters to tell the commands to re-evaluate, which is a lot of wiring for two buttons that are harmless when pressed needlessly. They stay always enabled, built like the existing two with only an execute method.

For callers this is purely additive. The container registers the type by itself and the view gets its instance from a creation helper, and both keep working because the constructor parameters do not change. The two new commands are get-only DelegateCommand properties beside the existing ones, so the view only has to bind to them. Until it does, the user sees no difference. Two comments need care: the one on the fields names LoadData and SaveCommandExecute as the places doing the conversion, and the one on LoadData describes work that now belongs to ApplySelection.

Tests should pin the bulk actions with all three features active, where select all checks nine boxes and clear all none, and with each feature inactive in turn, where its box keeps its value from both a checked and an unchecked start. One test should confirm that neither command stores anything or publishes a popup event. Another should load a value, save it unchanged and see no write, and a last one should clear all, save, and expect the integer text for whatever bits remain. That covers the extracted conversions in both directions as well as the new behaviour.

@@ -5,7 +5,8 @@
  * stores it as a user-level setting, refreshes the configuration cache and asks the transaction
  * controller to notify the dashboard tiles. Save and cancel both end by publishing the same popup
  * event with Show set to false, and the application going inactive cancels. The check boxes hold
- * only local state until save, and the next show reloads them from configuration.
+ * only local state until save, and the next show reloads them from configuration. Select all and
+ * clear all change that local state in one step, and only for categories whose feature is active.
  */
 namespace Pharmacy.Presentation.Module.Transaction.ViewModels
 {
@@ -35,8 +36,8 @@
         private readonly Lazy<ITransactionController> _transactionController;
 
         /// <summary>
-        /// One field per DashboardDisplay category shown in the popup; LoadData fills them from
-        /// configuration and SaveCommandExecute reads them back, one bit per field.
+        /// One field per DashboardDisplay category shown in the popup; ApplySelection fills them
+        /// from a flags value and GetSelection folds them back into one, one bit per field.
         /// </summary>
         private bool _isPatientValidationNewPatientAssociation;
         private bool _isPatientValidationPatientFileUpdate;
@@ -64,6 +65,8 @@
 
             this.SaveCommand = new DelegateCommand(this.SaveCommandExecute);
             this.CancelCommand = new DelegateCommand(this.CancelCommandExecute);
+            this.SelectAllCommand = new DelegateCommand(this.SelectAllCommandExecute);
+            this.ClearAllCommand = new DelegateCommand(this.ClearAllCommandExecute);
 
             // When the application becomes inactive the popup closes without saving. The fields
             // keep any unsaved values, but LoadData overwrites them on the next show.
@@ -100,24 +103,14 @@
         }
 
         /// <summary>
-        /// Turns each bit of the stored DashboardDisplay value into its check box. For example, a
-        /// stored value of DataEntry | Payment checks IsDataEntry and IsPayment and clears the
-        /// other seven. The setters raise PropertyChanged only for values that differ from the
-        /// current ones.
+        /// Fills the check boxes from the stored DashboardDisplay value, replacing any unsaved
+        /// choices, and makes the view read the computed properties again.
         /// </summary>
         private void LoadData()
         {
             var dashboardDisplayConfiguration = this.ViewModelFactory.ApplicationContext.GetConfiguration<DashboardDisplay>(ConfigurationProperty.DashboardDisplay);
 
-            this.IsPatientValidationNewPatientAssociation = dashboardDisplayConfiguration.HasFlag(DashboardDisplay.PatientValidationNewPatientAssociation);
-            this.IsPatientValidationPatientFileUpdate = dashboardDisplayConfiguration.HasFlag(DashboardDisplay.PatientValidationPatientFileUpdate);
-            this.IsPatientValidationAppointmentRequestValidation = dashboardDisplayConfiguration.HasFlag(DashboardDisplay.PatientValidationAppointmentRequestValidation);
-            this.IsPatientValidationAppointmentRequestValidationWithNote = dashboardDisplayConfiguration.HasFlag(DashboardDisplay.PatientValidationAppointmentRequestValidationWithNote);
-            this.IsPatientValidationPatientFileAssociationAppointment = dashboardDisplayConfiguration.HasFlag(DashboardDisplay.PatientValidationPatientFileAssociationAppointment);
-            this.IsDataEntry = dashboardDisplayConfiguration.HasFlag(DashboardDisplay.DataEntry);
-            this.IsWorkOrderValidation = dashboardDisplayConfiguration.HasFlag(DashboardDisplay.WorkOrderValidation);
-            this.IsPayment = dashboardDisplayConfiguration.HasFlag(DashboardDisplay.Payment);
-            this.IsPackagingDelivery = dashboardDisplayConfiguration.HasFlag(DashboardDisplay.PackagingDelivery);
+            this.ApplySelection(dashboardDisplayConfiguration);
 
             // These four properties have no setters and are computed from the application context,
             // so they are raised by hand to make the view read them again each time the popup
@@ -133,26 +126,23 @@
         public DelegateCommand CancelCommand { get; }
 
         /// <summary>
+        /// Checks every category whose feature is active. Nothing is stored until save.
+        /// </summary>
+        public DelegateCommand SelectAllCommand { get; }
+
+        /// <summary>
+        /// Unchecks every category whose feature is active. Nothing is stored until save.
+        /// </summary>
+        public DelegateCommand ClearAllCommand { get; }
+
+        /// <summary>
         /// Writes the flag value described by the check boxes only when it differs from the value
         /// in configuration, then always closes the popup.
         /// </summary>
         private void SaveCommandExecute()
         {
             DashboardDisplay oldConfigurationValue = this.ViewModelFactory.ApplicationContext.GetConfiguration<DashboardDisplay>(ConfigurationProperty.DashboardDisplay);
-            // The new value starts from None and gains one bit per checked box, so it holds only
-            // the nine categories shown here. With only IsWorkOrderValidation and
-            // IsPackagingDelivery checked it becomes WorkOrderValidation | PackagingDelivery.
-            DashboardDisplay dashboardDisplay = DashboardDisplay.None;
-
-            dashboardDisplay |= this.IsPatientValidationNewPatientAssociation ? DashboardDisplay.PatientValidationNewPatientAssociation : DashboardDisplay.None;
-            dashboardDisplay |= this.IsPatientValidationPatientFileUpdate ? DashboardDisplay.PatientValidationPatientFileUpdate : DashboardDisplay.None;
-            dashboardDisplay |= this.IsPatientValidationAppointmentRequestValidation ? DashboardDisplay.PatientValidationAppointmentRequestValidation : DashboardDisplay.None;
-            dashboardDisplay |= this.IsPatientValidationAppointmentRequestValidationWithNote ? DashboardDisplay.PatientValidationAppointmentRequestValidationWithNote : DashboardDisplay.None;
-            dashboardDisplay |= this.IsPatientValidationPatientFileAssociationAppointment ? DashboardDisplay.PatientValidationPatientFileAssociationAppointment : DashboardDisplay.None;
-            dashboardDisplay |= this.IsDataEntry ? DashboardDisplay.DataEntry : DashboardDisplay.None;
-            dashboardDisplay |= this.IsWorkOrderValidation ? DashboardDisplay.WorkOrderValidation : DashboardDisplay.None;
-            dashboardDisplay |= this.IsPayment ? DashboardDisplay.Payment : DashboardDisplay.None;
-            dashboardDisplay |= this.IsPackagingDelivery ? DashboardDisplay.PackagingDelivery : DashboardDisplay.None;
+            DashboardDisplay dashboardDisplay = this.GetSelection();
 
             // Nothing is stored when the value is unchanged, when there is no application context
             // or active user, or when the user id is Guid.Empty, because the setting is written
@@ -188,6 +178,85 @@
         }
 
         /// <summary>
+        /// Checks all offered categories. A category whose feature is inactive keeps its current
+        /// value, checked or not.
+        /// </summary>
+        private void SelectAllCommandExecute()
+        {
+            this.ApplySelection(this.GetSelection() | this.GetOfferedCategories());
+        }
+
+        /// <summary>
+        /// Unchecks all offered categories. A category whose feature is inactive keeps its current
+        /// value, so the result is not always DashboardDisplay.None.
+        /// </summary>
+        private void ClearAllCommandExecute()
+        {
+            this.ApplySelection(this.GetSelection() & ~this.GetOfferedCategories());
+        }
+
+        /// <summary>
+        /// Gives the categories that select all and clear all may change: six that always apply,
+        /// and three that apply only while their feature is active.
+        /// </summary>
+        private DashboardDisplay GetOfferedCategories()
+        {
+            DashboardDisplay offeredCategories = DashboardDisplay.PatientValidationNewPatientAssociation
+                | DashboardDisplay.PatientValidationPatientFileUpdate
+                | DashboardDisplay.PatientValidationAppointmentRequestValidation
+                | DashboardDisplay.PatientValidationAppointmentRequestValidationWithNote
+                | DashboardDisplay.DataEntry
+                | DashboardDisplay.PackagingDelivery;
+
+            offeredCategories |= this.IsValidationsActive ? DashboardDisplay.WorkOrderValidation : DashboardDisplay.None;
+            offeredCategories |= this.IsOnlinePaymentsActive ? DashboardDisplay.Payment : DashboardDisplay.None;
+            offeredCategories |= this.IsAuthorizeGuestAppointmentsActive ? DashboardDisplay.PatientValidationPatientFileAssociationAppointment : DashboardDisplay.None;
+
+            return offeredCategories;
+        }
+
+        /// <summary>
+        /// Turns each bit of the given value into its check box. For example, DataEntry | Payment
+        /// checks IsDataEntry and IsPayment and clears the other seven. The setters raise
+        /// PropertyChanged only for values that differ from the current ones.
+        /// </summary>
+        private void ApplySelection(DashboardDisplay selection)
+        {
+            this.IsPatientValidationNewPatientAssociation = selection.HasFlag(DashboardDisplay.PatientValidationNewPatientAssociation);
+            this.IsPatientValidationPatientFileUpdate = selection.HasFlag(DashboardDisplay.PatientValidationPatientFileUpdate);
+            this.IsPatientValidationAppointmentRequestValidation = selection.HasFlag(DashboardDisplay.PatientValidationAppointmentRequestValidation);
+            this.IsPatientValidationAppointmentRequestValidationWithNote = selection.HasFlag(DashboardDisplay.PatientValidationAppointmentRequestValidationWithNote);
+            this.IsPatientValidationPatientFileAssociationAppointment = selection.HasFlag(DashboardDisplay.PatientValidationPatientFileAssociationAppointment);
+            this.IsDataEntry = selection.HasFlag(DashboardDisplay.DataEntry);
+            this.IsWorkOrderValidation = selection.HasFlag(DashboardDisplay.WorkOrderValidation);
+            this.IsPayment = selection.HasFlag(DashboardDisplay.Payment);
+            this.IsPackagingDelivery = selection.HasFlag(DashboardDisplay.PackagingDelivery);
+        }
+
+        /// <summary>
+        /// Folds the check boxes into one flags value. It starts from None and gains one bit per
+        /// checked box, so it holds only the nine categories shown here. With only
+        /// IsWorkOrderValidation and IsPackagingDelivery checked it becomes
+        /// WorkOrderValidation | PackagingDelivery.
+        /// </summary>
+        private DashboardDisplay GetSelection()
+        {
+            DashboardDisplay selection = DashboardDisplay.None;
+
+            selection |= this.IsPatientValidationNewPatientAssociation ? DashboardDisplay.PatientValidationNewPatientAssociation : DashboardDisplay.None;
+            selection |= this.IsPatientValidationPatientFileUpdate ? DashboardDisplay.PatientValidationPatientFileUpdate : DashboardDisplay.None;
+            selection |= this.IsPatientValidationAppointmentRequestValidation ? DashboardDisplay.PatientValidationAppointmentRequestValidation : DashboardDisplay.None;
+            selection |= this.IsPatientValidationAppointmentRequestValidationWithNote ? DashboardDisplay.PatientValidationAppointmentRequestValidationWithNote : DashboardDisplay.None;
+            selection |= this.IsPatientValidationPatientFileAssociationAppointment ? DashboardDisplay.PatientValidationPatientFileAssociationAppointment : DashboardDisplay.None;
+            selection |= this.IsDataEntry ? DashboardDisplay.DataEntry : DashboardDisplay.None;
+            selection |= this.IsWorkOrderValidation ? DashboardDisplay.WorkOrderValidation : DashboardDisplay.None;
+            selection |= this.IsPayment ? DashboardDisplay.Payment : DashboardDisplay.None;
+            selection |= this.IsPackagingDelivery ? DashboardDisplay.PackagingDelivery : DashboardDisplay.None;
+
+            return selection;
+        }
+
+        /// <summary>
         /// Hides this popup by publishing the show event with Show false and this popup's type. The
         /// constructor's own handler ignores it because Show is false.
         /// </summary>
